Players are asked to confirm a pending game without being able to learn what it will do to their rating. The calculation only accepts games that already have a confirmation date, and it returns bare numbers that do not explain a halved or waived loss.

Let a caller ask, by game id, what confirming a pending game would do right now: old and new rating per side, which qualification treatment each side gets, whether the 400 gap blocks a raise, and whether the qualification multiplier is used. Asking must store nothing. Unknown and already confirmed games fail as they do on confirmation. Confirmation results stay the same.

The need comes from the order in which things happen today. The rating calculation belongs to confirmation: CalculateNewRatingAsync takes a game, insists on a ConfirmDate, and returns the old ratings, two deltas and a flag, which ConfirmGameAndUpdateRatingAsync then hands straight to the repository. By the time anyone could see the numbers, they are already being stored. A player deciding whether to confirm has nothing to go on.

The direct obstacle is the ConfirmDate check. A pending game that has no date yet, which is probably the state of a freshly registered one, ends in an ArgumentException saying "ConfirmDate should contain a value for confirmed games." That guard is right for a calculation whose result gets stored, so I don't want to weaken it. Nothing in the rating arithmetic I am touching uses the date, though; it is a precondition of confirming and not an input to the numbers.

One shortcut would be for a preview to fill in a date on the loaded game and call the existing method. I reject that. It makes a read look like a confirmation, and if the repository hands out tracked objects, which I would have to check, a stray date could end up saved. Splitting the method is cleaner: CalculateNewRatingAsync keeps the null check and the date check, and the rest moves into CalculateOutcomeAsync, which the preview can call with the game exactly as loaded.

The order of failures has to survive that split. A null game is rejected first, then a missing date, then a missing first hand, then a missing second hand. With the first two checks in the outer method and the hand checks opening the inner one, a confirmed game still meets them in that sequence with the same exceptions and texts. The preview skips the date check and nothing else.

The second half of the need is explanation. The present result has no room to say why a number looks odd. When exactly one player is below EloQualificationPoints, the one below the threshold loses only half and the qualified one loses nothing. A preview that shows a qualified player a delta of 0 after a defeat looks broken unless it also says that losses are waived in this pairing. So the outcome carries a rule per side next to the ratings, along with the answer about the 400 gap.

That raises the question of where the rule is decided. At the moment it is implicit: an XOR over two comparisons at the top of ApplyQualificationRulesAsync, then an if/else that repeats the comparison for player 1 and spells out the same adjustment twice with the indices swapped. If the preview worked out its label separately, there would be two versions of the condition that could drift apart. I therefore want a single decision, GetQualificationRules, that both the adjustment and the reported outcome use.

The decision depends only on the two hands, so it can be a small static function. It compares each player's QualificationPoints with the threshold using the same strict less-than. If both comparisons agree, both sides get None, which is exactly the case where the XOR is false and the first result is returned with the flag false. Otherwise the player below the threshold gets HalvedLoss and the opponent NoLoss. A player sitting exactly on the threshold counts as qualified, as now.

With rules per side, the mirrored branches become one function called twice. HalvedLoss takes the qualified result in full if it is above the old rating, and otherwise moves half of the difference using the same integer division. NoLoss is the larger of the new and old rating; the present form, old plus delta when the delta is positive and old otherwise, gives the same value for every pair. The two inputs must stay distinct, since the halved side works from the qualified result and the protected side from the first calculation.

A concrete case: side 1 is below the threshold at 30000 and its qualified result is 29938, while side 2 is qualified at 30000 and its first result is 30040. The present branch gives 30000 + (-62) / 2 = 29969 and 30000 + 40 = 30040. The new lines give the same two ratings, so confirmation still stores deltas of -31 and 40. For the same game still pending without a date, the calculation today throws; the preview returns 29969 with HalvedLoss and 30040 with NoLoss.

Turn it round and let side 1 win, with a qualified result of 30062, while side 2's first result is 29960. Side 1 takes 30062 in full, and side 2 stays at 30000 with a delta of 0. Both old and new lines agree on that. The difference is that the preview names NoLoss beside the 0. The label describes the treatment that applies to the side in this pairing, not whether it changed the number, so a winner below the threshold still shows HalvedLoss. I state that in the comment on the enum because it is easy to misread.

I keep the tuple that CalculateNewRatingAsync returns and the signature of ApplyQualificationRulesAsync. Both are internal, and other code in the assembly may deconstruct them. The outer method unpacks the outcome into the same five values in the same order, so the confirmation, recovery and re-rating paths need no changes. The deltas are derived from the old and final rating of a side, so they still include the qualification adjustment.

The preview itself mirrors the start of confirmation: an unknown id gives GameNotFoundException, and a game both sides have confirmed gives GameAlreadyConfirmedException. Refusing the latter matters, because its change has probably been applied already and a new calculation would start from ratings that include it. The preview passes no ambient context, which is also what a normal confirmation does, so it asks the repository the same questions. It remains a statement about the present moment: if either player's rating moves before the confirmation arrives, the stored change can differ.

One limit is deliberate. The service container registers RatingCalculator behind IRatingCalculator, and the new method lives only on the class. Exposing it through the interface would touch every other implementation, so that belongs with whatever screen or message first uses it. RegisterGameAsync is already called on the class directly, so this is not a new situation. The result types are public because the method is.

Tests should pin the agreement between the two paths: register a rated player against a newcomer, preview, then confirm and compare both deltas and the multiplier flag. A second read after the preview should show the game still pending and the ratings untouched. Beyond that, I would cover a win and a loss for the newcomer on either side, a pairing where both players are qualified and both rules are None, an unknown id and an already confirmed game. An odd halved loss is also worth a case, since -1 / 2 is 0 and the rating must then stay where it is.

@@ -1,11 +1,12 @@
 /*
  * Registers games, records each side's confirmation and turns confirmed results into rating
  * changes. An IRatingSystem computes the raw ratings and an IGameRepository stores everything.
- * Once a game counts as confirmed, CalculateNewRatingAsync validates it, asks the repository
- * whether a gap above 400 may still raise a rating, and runs the rating system.
- * ApplyQualificationRulesAsync then adjusts the result when exactly one player is below the
- * qualification threshold. Callers hand the old ratings and the resulting deltas to the
- * repository, which applies them.
+ * Once a game counts as confirmed, CalculateNewRatingAsync checks its confirmation date and
+ * CalculateOutcomeAsync checks the hands, asks the repository whether a gap above 400 may still
+ * raise a rating, and runs the rating system. ApplyQualificationRulesAsync then adjusts the
+ * result when exactly one player is below the qualification threshold. Callers hand the old
+ * ratings and the resulting deltas to the repository, which applies them.
+ * PreviewGameRatingAsync runs the same calculation for a pending game and stores nothing.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,40 @@
 
 namespace ALDENO.RatingSystems;
 
+/// <summary>
+/// How a side's result is treated in this pairing. The value names the treatment that applies, not
+/// whether it changed the rating: a winner below the threshold still has HalvedLoss.
+/// </summary>
+public enum QualificationRule
+{
+    /// <summary>Both players or neither are below the threshold, so the first result stands.</summary>
+    None,
+
+    /// <summary>Only this side is below the threshold: gains count in full, losses by half.</summary>
+    HalvedLoss,
+
+    /// <summary>Only the opponent is below the threshold: gains count in full, losses not at all.</summary>
+    NoLoss
+}
+
+/// <summary>
+/// One side's rating before and after a game, together with the rule the side plays under.
+/// </summary>
+public readonly record struct SideRatingOutcome(int OldRating, int NewRating, QualificationRule Rule)
+{
+    public int RatingDelta => NewRating - OldRating;
+}
+
+/// <summary>
+/// The effect of one game on both ratings. CanIncreaseRating400 is false only when the ratings are
+/// more than 400 apart and the repository does not allow the raise.
+/// </summary>
+public sealed record GameRatingOutcome(
+    SideRatingOutcome Side1,
+    SideRatingOutcome Side2,
+    bool CanIncreaseRating400,
+    bool IsQualificationMultiplierApplied);
+
 public class RatingCalculator : IRatingCalculator
 {
     private IRatingSystem _ratingSystem;
@@ -77,6 +112,25 @@
     }
 
     /// <summary>
+    /// Tells what confirming a pending game would do to both ratings as things stand now. Nothing
+    /// is stored, and the loaded game keeps its confirmation flags and ConfirmDate as they are.
+    /// Ratings that move before the actual confirmation can still change the result.
+    /// </summary>
+    public async Task<GameRatingOutcome> PreviewGameRatingAsync(int gameId)
+    {
+        var game = await _gameRepository.GetGameAsync(gameId) ?? throw new GameNotFoundException(gameId);
+
+        // A confirmed game is refused just as on confirmation: calculating it again would start
+        // from ratings that may already include its change.
+        if (game.IsConfirmed())
+        {
+            throw new GameAlreadyConfirmedException(game);
+        }
+
+        return await CalculateOutcomeAsync(game);
+    }
+
+    /// <summary>
     /// Unconfirmed games come back unchanged; for confirmed ones the deltas are stored through
     /// UpdateGameRatingAsync and the multiplier flag is discarded.
     /// </summary>
@@ -123,16 +177,29 @@
     /// </summary>
     internal async Task<(int, int, int, int, bool)> CalculateNewRatingAsync(GameModel game, TTRatingDB? ambientContext = null)
     {
+        // A missing game or one without ConfirmDate is rejected here; CalculateOutcomeAsync goes on
+        // to reject missing hands before any rating is read.
+        ArgumentNullException.ThrowIfNull(game, nameof(game));
+
+        if (!game.ConfirmDate.HasValue)
+        {
+            throw new ArgumentException("ConfirmDate should contain a value for confirmed games.");
+        }
+
+        var outcome = await CalculateOutcomeAsync(game, ambientContext);
+
+        return (outcome.Side1.OldRating, outcome.Side2.OldRating,
+            outcome.Side1.RatingDelta, outcome.Side2.RatingDelta,
+            outcome.IsQualificationMultiplierApplied);
+    }
+
+    /// <summary>
+    /// The calculation shared by confirmation and preview. It does not look at ConfirmDate or the
+    /// confirmation flags, so it also accepts pending games.
+    /// </summary>
+    private async Task<GameRatingOutcome> CalculateOutcomeAsync(GameModel game, TTRatingDB? ambientContext = null)
+    {
         #region Game validation
-
-        // A game without ConfirmDate or with either hand missing is rejected with an exception
-        // before any rating is read.
-        ArgumentNullException.ThrowIfNull(game, nameof(game));
-
-        if (!game.ConfirmDate.HasValue)
-        {
-            throw new ArgumentException("ConfirmDate should contain a value for confirmed games.");
-        }
 
         if (game.PlayerHand1 == null)
         {
@@ -172,36 +239,33 @@
 
         #endregion
 
-        var qualRulesResult =
+        var (finalRating1, finalRating2, isQualifyingMultiplierApplied) =
             await ApplyQualificationRulesAsync(game, oldRating1, oldRating2, player1, player2, newRating1, newRating2,
                 canIncreaseRating400, ambientContext);
 
-        newRating1 = qualRulesResult.Item1;
-        newRating2 = qualRulesResult.Item2;
-        var isQualifyingMultiplierApplied = qualRulesResult.Item3;
-
-        // Deltas are taken against the ratings read before any calculation, so they include the
-        // qualification adjustment.
-        var ratingDelta1 = newRating1 - oldRating1;
-        var ratingDelta2 = newRating2 - oldRating2;
-
-        return (oldRating1, oldRating2, ratingDelta1, ratingDelta2, isQualifyingMultiplierApplied);
+        var (rule1, rule2) = GetQualificationRules(player1, player2);
+
+        // Each side pairs the rating read before any calculation with the final one, so its
+        // RatingDelta includes the qualification adjustment.
+        return new GameRatingOutcome(
+            new SideRatingOutcome(oldRating1, finalRating1, rule1),
+            new SideRatingOutcome(oldRating2, finalRating2, rule2),
+            canIncreaseRating400,
+            isQualifyingMultiplierApplied);
     }
 
     internal async Task<(int, int, bool)> ApplyQualificationRulesAsync(GameModel game, int oldRating1, int oldRating2, HandModel player1, HandModel player2, int newRating1, int newRating2, bool canIncreaseRating400, TTRatingDB? ambientContext = null)
     {
         #region Qualification rules
 
-        // The XOR lets the rules run only when exactly one player is below EloQualificationPoints;
-        // if both or neither are, the first result stands and the flag is false.
-        if (!(player1.QualificationPoints < AldenoConfiguration.EloQualificationPoints
-            ^ player2.QualificationPoints < AldenoConfiguration.EloQualificationPoints))
+        // Both rules are None unless exactly one player is below EloQualificationPoints; the first
+        // result then stands and the flag is false.
+        var (rule1, rule2) = GetQualificationRules(player1, player2);
+
+        if (rule1 == QualificationRule.None && rule2 == QualificationRule.None)
         {
             return (newRating1, newRating2, false); // no changes
         }
-
-        var ratingDelta1 = newRating1 - oldRating1;
-        var ratingDelta2 = newRating2 - oldRating2;
 
         var newQualifiedRating1 = newRating1;
         var newQualifiedRating2 = newRating2;
@@ -223,28 +287,47 @@
                 out newQualifiedRating2, isQualified: true, canIncreaseRating400: canIncreaseRating400);
         }
 
-        // The unqualified player takes a gain in full but only half a loss, with integer division
-        // truncating toward zero: old 30000 and qualified result 29938 give 30000 + (-62) / 2 =
-        // 29969. The qualified opponent keeps a gain from the first calculation and never loses
-        // rating.
-        if (player1.QualificationPoints < AldenoConfiguration.EloQualificationPoints)
-        {
-            newRating1 = newQualifiedRating1 > oldRating1
-                ? newQualifiedRating1
-                : oldRating1 + (newQualifiedRating1 - oldRating1) / 2;
-
-            newRating2 = newRating2 - oldRating2 > 0 ? oldRating2 + ratingDelta2 : oldRating2;
-        }
-        else
-        {
-            newRating2 = newQualifiedRating2 > oldRating2 ? newQualifiedRating2
-                : oldRating2 + (newQualifiedRating2 - oldRating2) / 2;
-
-            newRating1 = newRating1 - oldRating1 > 0 ? oldRating1 + ratingDelta1 : oldRating1;
-        }
+        newRating1 = ApplyQualificationRule(rule1, oldRating1, newRating1, newQualifiedRating1);
+        newRating2 = ApplyQualificationRule(rule2, oldRating2, newRating2, newQualifiedRating2);
         #endregion
 
         return (newRating1, newRating2, isQualifyingMultiplierApplied);
+    }
+
+    /// <summary>
+    /// The one place that decides which rule each side plays under, so the adjustment and the
+    /// reported outcome always agree. A player exactly at the threshold counts as qualified.
+    /// </summary>
+    private static (QualificationRule, QualificationRule) GetQualificationRules(HandModel player1, HandModel player2)
+    {
+        var isBelowThreshold1 = player1.QualificationPoints < AldenoConfiguration.EloQualificationPoints;
+        var isBelowThreshold2 = player2.QualificationPoints < AldenoConfiguration.EloQualificationPoints;
+
+        if (isBelowThreshold1 == isBelowThreshold2)
+        {
+            return (QualificationRule.None, QualificationRule.None);
+        }
+
+        return isBelowThreshold1
+            ? (QualificationRule.HalvedLoss, QualificationRule.NoLoss)
+            : (QualificationRule.NoLoss, QualificationRule.HalvedLoss);
+    }
+
+    /// <summary>
+    /// HalvedLoss works on the qualified result, NoLoss on the first one.
+    /// </summary>
+    private static int ApplyQualificationRule(QualificationRule rule, int oldRating, int newRating, int newQualifiedRating)
+    {
+        return rule switch
+        {
+            // Integer division truncates toward zero: old 30000 and qualified result 29938 give
+            // 30000 + (-62) / 2 = 29969.
+            QualificationRule.HalvedLoss => newQualifiedRating > oldRating
+                ? newQualifiedRating
+                : oldRating + (newQualifiedRating - oldRating) / 2,
+            QualificationRule.NoLoss => Math.Max(newRating, oldRating),
+            _ => newRating
+        };
     }
 
     public virtual async Task<GameModel> ConfirmTournamentMatchAsync(TournamentMatchModel match, HandModel hand1, HandModel hand2, long? telegramChatId = null)
